Some operands show up blank in the debugger. An operand built only from identificator setups, with neither a member nor a constant, displays as an empty text, so it cannot be told apart from others like it. An operand whose member comes without a name converter fails to display at all. Every operand should display something that helps to recognise it, falling back to its setups, or to the member itself when no converter was given. Looking at an operand in the debugger must not run a deferred setup query. Operands that already display a text must keep that text.

DebugConvertDisplay builds its text from two sources only: the member name, appended when HasMember is true, and the constant value. If an operand has neither, nothing is ever appended to the StringBuilder, and the method returns an empty string. That is a legitimate kind of operand, not a misuse. The header comment calls both the member and the constant optional, and the parser factory does create an operand from a list holding a single identification setup, with no member and no constant. This operand appears as blank in a watch window or in an expanded list, which is exactly where someone tracing a signature needs to know what it is.

The second weakness is in the member branch. It calls GetMemberNameWithRelevantParents on m_MemberNameConvert unconditionally, while the constructor stores memberNameConvert without checking it. An info created with a member and a null converter therefore works until somebody looks at it in the debugger, and then the display ends in a NullReferenceException. The factory passes a new SystemCodeMemberNameConvert, so that path is fine today. Still, the display should not be the part that breaks when the converter is absent.

I do not want to solve this by rejecting a null converter in the constructor. According to the header comment, the converter serves only the debugger display, so throwing there would turn a cosmetic gap into a failure of the signature calculation. It would also change what the constructor accepts. A fallback inside the display keeps the consequence where the cause is. With no converter I append Member itself, which StringBuilder renders through ToString. That may be no more than a type name, but it says that a member exists, and a constant can still follow it.

For the blank case, the only other information an operand carries is its IdentificatorCalculationSetups, so that is what the fallback should describe. A bare count would hardly help, because two operands with one setup each would look identical. The runtime type name of each setup says more, and GetType().Name is available without assuming anything about the members of IIdentificatorCalculationSetup. Two operands with the same types of setup will still read the same, which I accept, because going further would need knowledge of the individual setups.

The delicate point is enumeration. The constructor comment says that the sequence is kept as given and that a lazy query would run again on each enumeration. A display that simply loops over the property would run such a query whenever the debugger refreshes, with whatever side effects it has, and that could disturb the very state being inspected. So the fallback first tests whether the sequence is an IReadOnlyCollection of setups and only then loops over it. Otherwise it says that the setups are not evaluated. Copying the sequence in the constructor would also avoid the problem, but it would change when a query runs and whether later changes to a passed list are seen, which is too much for a display fix.

I choose IReadOnlyCollection over ICollection because it is covariant. A list declared with a concrete setup type can be passed as IEnumerable of the interface, and it would fail a cast to ICollection of the interface although it is fully in memory. Lists and arrays both satisfy the covariant interface, so the usual inputs are recognised.

The fallback depends on the StringBuilder being empty after both existing parts have had their turn, not on HasMember being false. This also covers a converter that returns an empty name for a member without a constant. For that reason the fallback text does not claim that there is no member; it speaks only about setups. I put it in square brackets so that it is not easily mistaken for a member name or a constant.

Take the operand with one setup, and suppose the setup's class is called NumberSetup. At present the display returns an empty string; afterwards it returns "[setups: NumberSetup]". With two setups of that class it returns "[setups: NumberSetup, NumberSetup]", and with an empty list "[no setups]". An operand with member name "DB1.a.x" and constant "5" gives "DB1.a.x 5" both before and after, because the StringBuilder is not empty and the fallback is never reached. The factory's operand with no setups and the constant "empty" likewise keeps displaying "empty".

A null entry in the collection deserves a thought, since GetType on it would throw and bring back the failure I am removing. The loop writes "null" for such an entry, which is useful to see while debugging. DebugConvertDisplay itself stays protected, parameterless and marked UsedImplicitly, so whatever evaluates it by name still finds it. The header and constructor comments need a few more words, because they should explain the fallbacks and why the display avoids lazy sequences.

The method is protected, so a test would probably reach it through a small derived class or reflection. It should pin down the setups-only text, the empty collection, a member with a null converter both with and without a constant, and the unchanged "DB1.a.x 5" case. The most important test passes an iterator that records when it is enumerated and checks that the display returns "[setups not evaluated]" without having started it.

@@ -2,7 +2,9 @@
  * Describes one operand for signature calculation: the identificator setups that produce its
  * signature parts, plus an optional interface member and an optional constant value. One
  * constructor creates an operand without a member. The other requires a member and takes a name
- * converter that only the debugger display uses.
+ * converter that only the debugger display uses. The display shows the member name and the
+ * constant value. An operand that yields neither text is described by the types of its
+ * identificator setups instead, so that no operand is shown blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
          }
          m_ConstantValue = constantValue;
          // The sequence is kept as given and not copied, so a lazy query would run again on each
-         // enumeration.
+         // enumeration. The debugger display therefore only looks into sequences that are already
+         // collections.
          IdentificatorCalculationSetups = identificatorCalculationSetups;
       }
 
@@ -41,6 +44,8 @@
             throw new ArgumentNullException(nameof(member));
          }
          m_Member = member;
+         // Not checked for null, because a missing converter must not stop the signature
+         // calculation. The debugger display then shows the member itself.
          m_MemberNameConvert = memberNameConvert;
       }
 
@@ -71,13 +76,22 @@
 
       public IEnumerable<IIdentificatorCalculationSetup> IdentificatorCalculationSetups { get; }
 
+      // Evaluated by the debugger, possibly many times while stepping, so it must neither fail on
+      // an incomplete operand nor run a lazy setup query.
       [UsedImplicitly]
       protected string DebugConvertDisplay()
       {
          var sb = new StringBuilder();
          if (HasMember)
          {
-            sb.Append(m_MemberNameConvert.GetMemberNameWithRelevantParents(Member));
+            if (m_MemberNameConvert != null)
+            {
+               sb.Append(m_MemberNameConvert.GetMemberNameWithRelevantParents(Member));
+            }
+            else
+            {
+               sb.Append(Member);
+            }
          }
          // For example, member name "DB1.a.x" with constant "5" displays as "DB1.a.x 5", and
          // either part alone is shown without the space.
@@ -89,7 +103,41 @@
             }
             sb.Append(constVal);
          }
+         if (sb.Length == 0)
+         {
+            AppendSetupsDisplay(sb);
+         }
          return sb.ToString();
+      }
+
+      // The square brackets set this text apart from a member name or a constant value.
+      private void AppendSetupsDisplay(StringBuilder sb)
+      {
+         // IReadOnlyCollection is covariant, so a list of a concrete setup type is recognised too.
+         var setups = IdentificatorCalculationSetups as IReadOnlyCollection<IIdentificatorCalculationSetup>;
+         if (setups == null)
+         {
+            sb.Append("[setups not evaluated]");
+            return;
+         }
+         if (setups.Count == 0)
+         {
+            sb.Append("[no setups]");
+            return;
+         }
+
+         sb.Append("[setups: ");
+         var isFirst = true;
+         foreach (var setup in setups)
+         {
+            if (!isFirst)
+            {
+               sb.Append(", ");
+            }
+            sb.Append(setup == null ? "null" : setup.GetType().Name);
+            isFirst = false;
+         }
+         sb.Append("]");
       }
    }
 }
